The code behind the item panel repeats itself. Each of the four button handlers starts with the same tap sound call, and three of them contain just one more statement. The description text is one long expression with a conditional buried inside it, and both button labels spell out the same localization call. A new button could easily miss the sound, and the description is hard to read or extend. Please remove this repetition and make the description readable. Players must notice nothing: sounds, texts, button behaviour and the panel's public fields all stay as they are.

The four handlers, EquipHandler, LockHandler, FeedHandler and LookHandler, all open with the same PlaySound call, using SoundEnum.TapButton1 and AudioGroupEnum.SoundEffects. After that, the first three do exactly one thing each: call EquipEquipment, call ToggleLockEquipment, or create the salvage confirmation panel and Init it. So most of their text is method frame and sound call, and the statement that matters is the smallest part.

The cause is that the sound belongs to the tap, but it is written into each reaction to the tap. Nothing connects subscribing to OnClick with playing the sound, so a fifth button would need somebody to remember the line. I want the subscription itself to carry the sound. AddTapHandler takes a button and a System.Action, and subscribes a lambda that plays the sound and then calls the action.

With the sound gone, the equip, lock and feed handlers would be one-statement methods, each referenced once from Awake. I prefer to put those statements directly into the AddTapHandler calls, because Awake then says in one place what each button does. LookHandler is different: it has a condition and creates a panel when there is none, so it stays a named method and only loses its sound line.

The alternative would be a small PlayTapSound method called from each handler. That shortens the line but keeps the weakness, since every handler must still remember to call it. Moving the helper into the base class PanelScript would also be possible, but other panels may well handle their sounds differently, and that would have to be checked first. A private helper in this class solves the problem that these lines have.

Timing needs care with the lambdas. Awake subscribes before Init has stored an item, so the equipment field is not set at that moment. The lambdas refer to the field and not to a copied local variable, so they read it when the tap happens, just as the handler methods do today. Copying the field into a local in Awake would be a bug, because the actions would then receive an item that was never set.

The order inside a tap must also stay the same. Today the sound is requested first and the action follows, and AddTapHandler keeps that sequence. This matters most for equip and lock, because the controller call probably triggers a backpack event that redraws or even destroys the panel before it returns. The System.Action type is written with its namespace, so I need no new using directive, which in a Unity file could make the name Object ambiguous.

The second awkward spot is the description in UpdatePanel. It is a single argument spread over three lines, with a level line, a bonus line and a parenthesised conditional that yields either string.Empty or a newline followed by the look line. The comment above it has to explain the condition because the expression hides it. I move the text into GetItemDescription, which builds the two fixed lines first and appends the look line in an ordinary if statement. The comment moves there too, next to the condition it describes.

Two example items show that the text is unchanged. Suppose the level line is formatted as "Lv 5" and the bonus as "+10%". For an item whose lookID equals its equipmentID, the present expression gives "Lv 5", a newline, "+10%" and then string.Empty. The new method builds the same two lines and skips the if body, so the result is "Lv 5\n+10%" in both cases, with no trailing newline.

Now suppose the same item wears another look, and the look line is formatted as "Look: Crown". The present conditional takes its second branch and gives "Lv 5\n+10%\nLook: Crown". In the new method lookID differs from equipmentID, so the if body appends a newline and the formatted look, which yields the same string. The newline belongs to the look line in both forms, and that is the detail most easily broken when such an expression is taken apart.

The two label updates repeat the SetFontAndText call on LocalizationModel with currentLanguage, and differ only in the text object and the key. LocalizeButtonText takes those two values and makes that call. The choice between "EQUIPPED" and "EQUIP", and between "UNLOCK" and "LOCK", stays in UpdatePanel, where it reads as part of the panel's state. The three SetActive calls below depend on three different conditions, so a helper would gain nothing there. I also leave the inherited yes button and its neighbours as they are, since hiding them is already plain.

For callers nothing changes. The tests click lockButton, equipButton and lookButton on the panel, and they tap the look button a second time to show the look panel again. Those fields keep their names, and each button still reacts through OnClick. The methods that disappear are private, so a leftover reference in this class would fail to compile instead of failing quietly.

A test should pin down the two description cases, own look and different look, by comparing the complete text including the newlines. It should also tap each of the four buttons and check that the tap sound is requested once and that the action receives the item passed to Init. That last check guards the point about reading the field at tap time. Whether the sound can be observed in the existing test setup still has to be checked.

@@ -29,10 +29,13 @@
     protected override void Awake()
     {
         base.Awake();
-        equipButton.OnClick += EquipHandler;
-        lockButton.OnClick += LockHandler;
-        feedButton.OnClick += FeedHandler;
-        lookButton.OnClick += LookHandler;
+        // The item is set later, in Init, so the handlers read the field at the time of the tap.
+        AddTapHandler(equipButton, () => Singleton<EquipmentController>.instance.EquipEquipment(equipment));
+        AddTapHandler(lockButton, () => Singleton<EquipmentController>.instance.ToggleLockEquipment(equipment));
+        // Feeding happens in the confirmation panel, and this panel closes only when the backpack
+        // event reports that the item is gone.
+        AddTapHandler(feedButton, () => Singleton<PanelModel>.instance.CreateSalvageEquipmentPanel().Init(equipment));
+        AddTapHandler(lookButton, LookHandler);
         // The inherited yes and no buttons stay hidden, because this panel uses its own buttons
         // and salvaging asks for confirmation in a separate panel.
         yesButton.gameObject.SetActive(false);
@@ -43,6 +46,17 @@
         // destroyed panel.
         Singleton<EquipmentModel>.instance.UpdatedBackpack += BackpackChangedHandler;
         Singleton<EquipmentModel>.instance.UpdatedLook += LookChangedHandler;
+    }
+
+    // Every button of this panel is wired here, so that each tap plays the tap sound before its
+    // action runs.
+    void AddTapHandler(tk2dUIItem button, System.Action action)
+    {
+        button.OnClick += () =>
+        {
+            Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects);
+            action();
+        };
     }
 
     protected override void OnDestroy()
@@ -64,16 +78,31 @@
     void UpdatePanel()
     {
         SetTitle(equipment.equipmentID.ToString());
-        // The look line is added only when the look differs from the item's own ID, so an item
-        // wearing its own look shows just two lines: level and bonus.
-        SetDescription(GHTool.Format(LocalizationModel.GetLocalizedString("LEVEL_SHORT"), equipment.level) + "\n"
-            + Singleton<BonusModel>.instance.GetBonusDisplayString(equipment.GetBonusAmount(true), equipment.bonusType)
-            + (equipment.lookID == equipment.equipmentID ? string.Empty : "\n" + GHTool.Format(LocalizationModel.GetLocalizedString("LOOK"), LocalizationModel.GetLocalizedString(equipment.lookID.ToString()))));
-        Singleton<LocalizationModel>.instance.SetFontAndText(equipButtonText, LocalizationModel.currentLanguage, equipment.equipped ? "EQUIPPED" : "EQUIP");
-        Singleton<LocalizationModel>.instance.SetFontAndText(lockButtonText, LocalizationModel.currentLanguage, equipment.locked ? "UNLOCK" : "LOCK");
+        SetDescription(GetItemDescription());
+        LocalizeButtonText(equipButtonText, equipment.equipped ? "EQUIPPED" : "EQUIP");
+        LocalizeButtonText(lockButtonText, equipment.locked ? "UNLOCK" : "LOCK");
         equipButton.gameObject.SetActive(equipment.IsEquippable());
         feedButton.gameObject.SetActive(equipment.IsFeedable());
         lookButton.gameObject.SetActive(equipment.equipped);
+    }
+
+    string GetItemDescription()
+    {
+        string description = GHTool.Format(LocalizationModel.GetLocalizedString("LEVEL_SHORT"), equipment.level) + "\n"
+            + Singleton<BonusModel>.instance.GetBonusDisplayString(equipment.GetBonusAmount(true), equipment.bonusType);
+        // The look line is added only when the look differs from the item's own ID, so an item
+        // wearing its own look shows just two lines: level and bonus.
+        if (equipment.lookID != equipment.equipmentID)
+        {
+            string lookName = LocalizationModel.GetLocalizedString(equipment.lookID.ToString());
+            description += "\n" + GHTool.Format(LocalizationModel.GetLocalizedString("LOOK"), lookName);
+        }
+        return description;
+    }
+
+    void LocalizeButtonText(TextMeshPro buttonText, string key)
+    {
+        Singleton<LocalizationModel>.instance.SetFontAndText(buttonText, LocalizationModel.currentLanguage, key);
     }
 
     void BackpackChangedHandler(EquipmentAction iAction, EquipmentInfo iEquipment)
@@ -95,29 +124,8 @@
         UpdatePanel();
     }
 
-    void EquipHandler()
-    {
-        Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects);
-        Singleton<EquipmentController>.instance.EquipEquipment(equipment);
-    }
-
-    void LockHandler()
-    {
-        Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects);
-        Singleton<EquipmentController>.instance.ToggleLockEquipment(equipment);
-    }
-
-    void FeedHandler()
-    {
-        Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects);
-        // Feeding happens in the confirmation panel, and this panel closes only when the backpack
-        // event reports that the item is gone.
-        Singleton<PanelModel>.instance.CreateSalvageEquipmentPanel().Init(equipment);
-    }
-
     void LookHandler()
     {
-        Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects);
         if (infoPanel == null)
         {
             infoPanel = Instantiate(infoPanelPrefab, transform.position, Quaternion.identity).GetComponent<EquipmentInfoPanel>();
